Refreshing a folder in the explorer tree throws away every node below it, so subfolders the operator had open collapse and have to be found again. If an existing folder cannot be read, its node simply ends up empty, which looks the same as a folder with no audio. After an identification changes a file's path, that node's menu and double-click still use the old path. Refreshing should update the tree in place and keep open folders open and current, unreadable folders should say so and be tried again on the next expansion, and file nodes should act on their present path.

The explorer fills a folder node in two places: the expansion handler, when the single child is the "Cargando..." placeholder, and RefreshTreeFolderNode, which does it whenever the folder exists. Both hold the same listing loops: sorted subfolders without the Hidden attribute, then sorted files whose extension is in _audioExtensions. They also share the same weakness, because both call item.Items.Clear() before they know whether the folder can be listed at all.

For refresh, that Clear is what costs the operator their place. Every child is discarded and built again through CreateFolderTreeItem and CreateAudioFileTreeItem, so whatever was open underneath is gone. Take a folder with the children Noche (open), b.mp3 and c.mp3, where c.mp3 has since been deleted and d.mp3 has appeared. Today the refresh yields three brand new nodes' worth of work for a two-file difference: the old nodes are dropped, and a new Noche, b.mp3 and d.mp3 replace them, with Noche no longer the node that was open.

What I want for the same input is that Noche and b.mp3 stay the very same TreeViewItem objects, c.mp3 goes, and d.mp3 is inserted at position 2. Since IsExpanded lives on the node itself, keeping the object keeps the state, and I do not have to record expanded paths and replay them afterwards. Replaying was the obvious alternative, but setting IsExpanded again would raise Expanded for each node, and that handler also sets IsSelected, so the selection would jump around.

So the core is a reconciliation: read the folder into two lists first, drop children whose Tag is not among the wanted paths, then walk the wanted paths in order, reusing a node where one exists and creating one where it does not. The listing finishes before any child is touched, which also removes the half-empty state a failing Clear-then-list leaves behind.

There is a trap in keeping nodes. Today a refresh throws away loaded subfolders, so opening them again presumably reads the disk afresh. If I merely keep Noche, its contents could be stale after a refresh of its parent, which would be a step back. Therefore every kept subfolder that no longer holds the loading placeholder is filled again in the same way, recursively. Subfolders that were never opened still hold the placeholder and stay lazy, so the extra work is bounded by what the operator has already opened.

I match paths with an ordinal comparison. Ignoring case would be natural for Windows paths, but then a folder renamed only in case would keep its old label. With ordinal keys such a rename yields a fresh node with the right text, at the price of collapsing that one node. The remaining odd case is a file replaced by a folder of exactly the same name, which would keep the file node until the tree is rebuilt; I accept that as very unlikely.

Failures need something visible. Both catch blocks currently swallow everything, and with the Clear already done the node has no children, exactly as a folder with no audio would have. I put a disabled child at the top with a short warning, in Spanish or English by LocalizationService, and the exception message in its tooltip. The catch stays as broad as before, because an exception from an expansion handler has no better place to go.

When a refresh of an already loaded folder fails, I leave the old children under the warning. They may be out of date, but the warning says the read did not work, and an operator in the middle of a broadcast is better served by the last known list than by nothing. The next successful fill removes the warning on its own, because its Tag is not a string path and so never matches a wanted entry.

The expansion handler must also learn that a warning means "not loaded yet". Its present condition, one child whose header is "Cargando...", would never fire again after a failure, so a share that comes back would stay broken until someone refreshes by hand. With the wider condition, collapsing and expanding the node reads it again. A folder that loaded normally has neither marker, so expanding it later still reads nothing.

The virtual stream root needs care. It carries the string Tag "STREAM_ROOT", and if it holds a placeholder the handler today tries to list that name as a directory, fails and leaves the node empty. With the warning in place that harmless failure would become a false alarm, so I clear the node and return before reaching the disk. RefreshTreeFolderNode keeps its Directory.Exists check, which leaves the node alone for anything that is not a real folder.

Keeping nodes alive makes the second problem more pressing. The comment at the top of CreateAudioFileTreeItem already says that every menu handler captures filePath and that a later change to Tag does not reach them. If identification turns C:\Audio\pista01.mp3 into C:\Audio\Alba.mp3, the node shows the new name, yet its add, play, preview, CUE and identify entries, and its double-click, all still pass pista01.mp3, a path that is no longer there. Until now a refresh cured this by building a new node; under reconciliation the node with the Tag Alba.mp3 matches the disk and survives, so the handlers have to be right themselves. I make them read the Tag at click time and fall back to the original path if the Tag is not a string.

A renamed node may also sit out of alphabetical order. During the walk, a kept node that is not at its expected position is taken out and put back there. That can cost the selection on the nodes that move, but it only happens when the order really differs. In an ordinary refresh with files added or deleted, the surviving nodes keep their relative order and none of them moves.

I considered moving the directory listing off the UI thread at the same time, since a slow network folder holds up the window. RefreshTreeFolderNode is called directly with a node and a path, both as a plain statement and from a refresh button, and a caller may count on the children being there when it returns. Making it asynchronous would change that and bring overlapping fills of one node, so the method stays synchronous with the same signature.

Tests should pin the Noche example: the same node objects for Noche and b.mp3, Noche still expanded, c.mp3 gone and d.mp3 third. They should also cover a new file inside the open subfolder appearing when the parent is refreshed, an unopened subfolder keeping its placeholder, a failing folder showing one warning however often it fails, that warning vanishing after a good read, and a node whose Tag has changed queueing the new path on double-click. The stream root with a placeholder should end up with no children and no warning.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs the main window's folder-tree explorer. Folder nodes are filled lazily the first
  * time they expand, skipping hidden subfolders and any file whose extension is not in the audio
- * set. Each audio file node keeps its path in Tag and has a context menu for queueing, immediate
+ * set. Refreshing a folder updates its nodes in place, so open subfolders stay open and are read
+ * again too; a folder that cannot be read shows a warning node and is retried on the next
+ * expansion. Each audio file node keeps its path in Tag and has a context menu for queueing, immediate
  * playback, preview audition, CUE editing and track identification. Tracks reach the playlist by
  * menu, double-click or drag and drop; each path gets the same metadata fallbacks, then air times
  * are recalculated and the next track is refreshed. Switching category rebuilds the tree from that
@@ -32,8 +34,8 @@
         private TreeViewItem CreateAudioFileTreeItem(string filePath)
         {
             // Builds one leaf node for an audio file. The full path goes in Tag so drag and drop,
-            // refresh and TrackMatch can read it back. Every menu handler captures filePath, not
-            // Tag, so a later change to Tag does not reach these closures.
+            // refresh and TrackMatch can read it back. The handlers below also read Tag when they
+            // run, so a node whose file was renamed keeps working on the new path.
             string fileName = Path.GetFileName(filePath);
             var item = new TreeViewItem
             {
@@ -58,24 +60,28 @@
 
             item.Header = headerText;
 
+            // The path is resolved at click time, not when the node is built. The original path is
+            // only a fallback for a Tag that is not a string.
+            string CurrentPath() => item.Tag as string ?? filePath;
+
             var ctxMenu = new ContextMenu();
 
             var miAdd = new MenuItem { Header = "➕ Añadir a la lista de emisión", Icon = "➕" };
-            miAdd.Click += (s, ev) => AddSingleTrackToPlaylist(filePath);
+            miAdd.Click += (s, ev) => AddSingleTrackToPlaylist(CurrentPath());
             ctxMenu.Items.Add(miAdd);
 
             var miPlayNow = new MenuItem { Header = "▶ Reproducir inmediatamente", Icon = "▶" };
-            miPlayNow.Click += (s, ev) => PlayTrackImmediately(filePath);
+            miPlayNow.Click += (s, ev) => PlayTrackImmediately(CurrentPath());
             ctxMenu.Items.Add(miPlayNow);
 
             var miPfl = new MenuItem { Header = "🎧 Preescucha interna (CUE)", Icon = "🎧" };
-            miPfl.Click += (s, ev) => CueTrackPfl(filePath);
+            miPfl.Click += (s, ev) => CueTrackPfl(CurrentPath());
             ctxMenu.Items.Add(miPfl);
 
             ctxMenu.Items.Add(new Separator());
 
             var miEditCue = new MenuItem { Header = "✂ Editor de CUE...", Icon = "✂" };
-            miEditCue.Click += (s, ev) => OpenCueEditorForPath(filePath);
+            miEditCue.Click += (s, ev) => OpenCueEditorForPath(CurrentPath());
             ctxMenu.Items.Add(miEditCue);
 
             var miShazam = new MenuItem { Header = "✨ Auto-identificar con TITAN TrackMatch", Icon = "✨" };
@@ -85,7 +91,7 @@
             miShazam.SetResourceReference(MenuItem.HeaderProperty, "Explorer_Ctx_MiniShazam");
             // The node itself is passed along so TrackMatch can rewrite this node's header,
             // tooltip and Tag if the identified file's path changes.
-            miShazam.Click += (s, ev) => RunTrackMatchForFilePath(filePath, item);
+            miShazam.Click += (s, ev) => RunTrackMatchForFilePath(CurrentPath(), item);
             ctxMenu.Items.Add(miShazam);
 
             item.ContextMenu = ctxMenu;
@@ -99,7 +105,7 @@
                 if (ev.ClickCount == 2)
                 {
                     ev.Handled = true;
-                    AddSingleTrackToPlaylist(filePath);
+                    AddSingleTrackToPlaylist(CurrentPath());
                 }
             };
             item.MouseDoubleClick += (s, ev) =>
@@ -210,86 +216,184 @@
             // Sincronizar la selección visual del nodo con el panel inferior derecho
             item.IsSelected = true;
 
-            // Si el nodo tiene un placeholder "Cargando...", reemplazar por los archivos reales
-            if (item.Items.Count == 1 && item.Items[0] is TreeViewItem placeholder && placeholder.Header?.ToString() == "Cargando...")
-            {
-                // Lazy load runs once per node: the single "Cargando..." child is the only
-                // trigger. After it is replaced, later expansions find real children, or none for
-                // an empty folder, and skip this block.
+            // Solo se lee el disco si el nodo tiene el placeholder "Cargando..." o un aviso de error.
+            // A folder that loaded normally has neither, even when it is empty, so later
+            // expansions stop here. A failed read is tried again.
+            if (!HasLoadingPlaceholder(item) && FindReadFailureItem(item) == null) return;
+
+            // The stream root is not a directory. Its placeholder is just dropped, without
+            // reporting a read failure.
+            if (dirPath == "STREAM_ROOT")
+            {
                 item.Items.Clear();
-                try
-                {
-                    // Subfolders come first, then files, each sorted by full path with the default
-                    // string comparer. Within one folder this gives alphabetical order by name.
-                    var subDirs = Directory.GetDirectories(dirPath);
-                    Array.Sort(subDirs);
-                    foreach (var subDir in subDirs)
-                    {
-                        var dirInfo = new DirectoryInfo(subDir);
-                        // Only subfolders are filtered on the Hidden attribute. Files are filtered
-                        // by extension alone below.
-                        if ((dirInfo.Attributes & FileAttributes.Hidden) != 0) continue;
-                        
-                        var folderItem = CreateFolderTreeItem($"📁 {dirInfo.Name}", subDir, isRoot: false);
-                        item.Items.Add(folderItem);
-                    }
-
-                    var files = Directory.GetFiles(dirPath);
-                    Array.Sort(files);
-                    foreach (var file in files)
-                    {
-                        string ext = Path.GetExtension(file);
-                        // Lookup in the shared audio extension set. Whether case is ignored
-                        // depends on how that set was built.
-                        if (!_audioExtensions.Contains(ext)) continue;
-                        
-                        var fileItem = CreateAudioFileTreeItem(file);
-                        item.Items.Add(fileItem);
-                    }
-                }
-                catch
-                {
-                    // Ignorar errores de permisos de carpeta
-                }
-            }
+                return;
+            }
+
+            FillFolderNodeFromDisk(item, dirPath);
         }
 
         // ── Refrescar sub-carpetas y archivos de un nodo específico del TreeView ──
         private void RefreshTreeFolderNode(TreeViewItem item, string folderPath)
         {
-            // Unlike the lazy expansion, this always rebuilds the children. A missing folder
-            // returns before Clear, so the node keeps its old children.
+            // Unlike the lazy expansion, this always reads the disk. A missing folder returns
+            // here, so the node keeps its old children.
+            if (!Directory.Exists(folderPath)) return;
+
+            FillFolderNodeFromDisk(item, folderPath);
+        }
+
+        // ── Leer una carpeta del disco y actualizar los hijos de su nodo ──
+        private void FillFolderNodeFromDisk(TreeViewItem item, string folderPath)
+        {
             try
             {
-                if (!Directory.Exists(folderPath)) return;
-
-                // Children are cleared before listing. If listing then throws, for example on a
-                // permission error, the swallowing catch leaves the node empty or partly filled.
-                item.Items.Clear();
-                
-                var subDirs = Directory.GetDirectories(folderPath);
-                Array.Sort(subDirs);
-                foreach (var subDir in subDirs)
-                {
-                    var dirInfo = new DirectoryInfo(subDir);
-                    if ((dirInfo.Attributes & FileAttributes.Hidden) != 0) continue;
-                    
-                    var folderItem = CreateFolderTreeItem($"📁 {dirInfo.Name}", subDir, isRoot: false);
-                    item.Items.Add(folderItem);
-                }
-
-                var files = Directory.GetFiles(folderPath);
-                Array.Sort(files);
-                foreach (var file in files)
-                {
-                    string ext = Path.GetExtension(file);
-                    if (!_audioExtensions.Contains(ext)) continue;
-                    
-                    var fileItem = CreateAudioFileTreeItem(file);
-                    item.Items.Add(fileItem);
-                }
-            }
-            catch { }
+                // The listing is complete before any child is touched, so a failed read never
+                // leaves the node half filled.
+                var (folders, files) = ReadFolderListing(folderPath);
+                ReconcileFolderChildren(item, folders, files);
+            }
+            catch (Exception ex)
+            {
+                ShowFolderReadFailure(item, ex.Message);
+            }
+        }
+
+        // ── Obtener las sub-carpetas visibles y los archivos de audio de una carpeta ──
+        private (List<string> Folders, List<string> Files) ReadFolderListing(string folderPath)
+        {
+            // Both lists are sorted by full path with the default string comparer. Within one
+            // folder this gives alphabetical order by name.
+            var folders = new List<string>();
+            var subDirs = Directory.GetDirectories(folderPath);
+            Array.Sort(subDirs);
+            foreach (var subDir in subDirs)
+            {
+                // Only subfolders are filtered on the Hidden attribute. Files are filtered by
+                // extension alone below.
+                if ((new DirectoryInfo(subDir).Attributes & FileAttributes.Hidden) != 0) continue;
+                folders.Add(subDir);
+            }
+
+            var audioFiles = new List<string>();
+            var files = Directory.GetFiles(folderPath);
+            Array.Sort(files);
+            foreach (var file in files)
+            {
+                // Lookup in the shared audio extension set. Whether case is ignored depends on
+                // how that set was built.
+                if (!_audioExtensions.Contains(Path.GetExtension(file))) continue;
+                audioFiles.Add(file);
+            }
+
+            return (folders, audioFiles);
+        }
+
+        // ── Ajustar los hijos de un nodo al contenido real, conservando los nodos existentes ──
+        private void ReconcileFolderChildren(TreeViewItem item, List<string> folders, List<string> files)
+        {
+            // Ordinal keys: a path that changed only in case gets a new node with the new label.
+            var wanted = new HashSet<string>(folders, StringComparer.Ordinal);
+            wanted.UnionWith(files);
+
+            // Children that are no longer on disk are removed. The placeholder and any read
+            // failure warning go with them, since neither carries a wanted path.
+            var kept = new Dictionary<string, TreeViewItem>(StringComparer.Ordinal);
+            for (int i = item.Items.Count - 1; i >= 0; i--)
+            {
+                if (item.Items[i] is TreeViewItem { Tag: string path } child &&
+                    wanted.Contains(path) && kept.TryAdd(path, child)) continue;
+
+                item.Items.RemoveAt(i);
+            }
+
+            // Subfolders come first, then files.
+            int position = 0;
+            foreach (var folder in folders)
+            {
+                if (kept.TryGetValue(folder, out var folderItem))
+                {
+                    MoveChildTo(item, folderItem, position);
+                    // A subfolder that was already loaded is read again, otherwise it would keep
+                    // showing old contents. One that was never opened stays lazy.
+                    if (!HasLoadingPlaceholder(folderItem)) FillFolderNodeFromDisk(folderItem, folder);
+                }
+                else
+                {
+                    string label = $"📁 {new DirectoryInfo(folder).Name}";
+                    item.Items.Insert(position, CreateFolderTreeItem(label, folder, isRoot: false));
+                }
+                position++;
+            }
+
+            foreach (var file in files)
+            {
+                if (kept.TryGetValue(file, out var fileItem))
+                {
+                    MoveChildTo(item, fileItem, position);
+                }
+                else
+                {
+                    item.Items.Insert(position, CreateAudioFileTreeItem(file));
+                }
+                position++;
+            }
+        }
+
+        private static void MoveChildTo(TreeViewItem parent, TreeViewItem child, int position)
+        {
+            // A node already in place is not touched, so it keeps selection and focus. Moves are
+            // only needed when a renamed file changed the alphabetical order.
+            if (ReferenceEquals(parent.Items[position], child)) return;
+
+            parent.Items.Remove(child);
+            parent.Items.Insert(position, child);
+        }
+
+        private static bool HasLoadingPlaceholder(TreeViewItem item)
+        {
+            return item.Items.Count == 1 && item.Items[0] is TreeViewItem placeholder &&
+                   placeholder.Header?.ToString() == "Cargando...";
+        }
+
+        // ── Aviso visible cuando una carpeta no se puede leer ──
+        // Marks the warning node. It is not a string, so code that expects a path in Tag skips it.
+        private static readonly object FolderReadFailureTag = new object();
+
+        private static TreeViewItem? FindReadFailureItem(TreeViewItem item)
+        {
+            return item.Items.OfType<TreeViewItem>()
+                .FirstOrDefault(child => ReferenceEquals(child.Tag, FolderReadFailureTag));
+        }
+
+        private static void ShowFolderReadFailure(TreeViewItem item, string detail)
+        {
+            // Children from an earlier successful read stay below the warning. Only the loading
+            // placeholder or a previous warning is replaced.
+            if (HasLoadingPlaceholder(item)) item.Items.Clear();
+
+            var previous = FindReadFailureItem(item);
+            if (previous != null) item.Items.Remove(previous);
+
+            var warningText = new TextBlock
+            {
+                Text = LocalizationService.Instance.IsSpanish
+                    ? "⚠ No se pudo leer la carpeta"
+                    : "⚠ Could not read the folder",
+                FontSize = 11.5,
+                ToolTip = detail,
+                Margin = new Thickness(0, 1, 4, 1)
+            };
+            warningText.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimary");
+            // The node is disabled so it cannot be selected or dragged, but its tooltip must
+            // still appear.
+            ToolTipService.SetShowOnDisabled(warningText, true);
+
+            item.Items.Insert(0, new TreeViewItem
+            {
+                Header = warningText,
+                Tag = FolderReadFailureTag,
+                IsEnabled = false
+            });
         }
 
         // ── Añadir un solo archivo de audio a la lista de reproducción ──
